The music does not follow the music setting. If music is off when the loading screen closes, nothing is ever started, so turning music on later only unmutes a source that is silent and stays silent. The music can also start while the game is paused for an ad if loading finishes during that pause. A repeated start call restarts the track from the beginning. The music should start the first time it is on, loading is done and the game is not paused. After that it should only be muted, paused and resumed, never restarted.

The class drives background music through a single `musicSource`, and four calls touch it. `DealyStart` runs once the loading screen closes. If `GameData.isMusic` is true it sets `loop` and calls `Play`, and otherwise it does nothing. `MusicChange` does only `musicSource.mute = !GameData.isMusic`. `PauseGameClip` and `ResumeGameClip` call `Pause` and `UnPause` directly. The comment in `MusicChange` says muting keeps the music running silently, so turning it back on carries on from the current point. That holds only if the music was ever started.

Consider a player who boots with music off. `DealyStart` sees `isMusic` false and returns without calling `Play`. Later the player turns music on, `GameData.isMusic` becomes true, and `MusicChange` sets `mute` to false. The source was never played, so `isPlaying` stays false and nothing is heard. Nothing else in the class calls `Play`, so music stays silent until the app restarts. The mute-based design assumes the track is always running underneath, but the start is gated on the flag at one moment and is never retried.

The pause path has a second gap. `PauseGameClip` is called around ads, probably while an ad is on screen. If the loading screen closes during that pause, `DealyStart` calls `Play` and music starts under the ad. The next `ResumeGameClip` then calls `UnPause` on a source that is already playing, which does nothing. The pause is lost.

The third gap is that `Play` restarts from the start every time. The manager survives scene loads and later copies destroy themselves. If the loading code calls `DealyStart` again on the surviving instance, probably after another load, the track jumps back to the beginning. Under the mute design it should just continue.

I want one rule for starting the music. It starts once, at the first moment when loading is done, the game is not paused, and `isMusic` is true. After that the source is only muted, paused or unpaused. The class needs to remember three facts the source alone does not reliably report: whether `DealyStart` has run, whether `Play` has ever been called, and whether the game is between `PauseGameClip` and `ResumeGameClip`. I add three private bools for these, `musicReady`, `musicStarted` and `musicPaused`. I also add one private helper, `StartMusicIfWanted`, that checks all three plus `GameData.isMusic` and then does the `loop = true; Play()` that `DealyStart` does today. The comment about setting `loop` before `Play` moves into the helper with those lines.

`DealyStart` then sets `musicReady` and calls the helper. `MusicChange` keeps its mute assignment and also calls the helper, so switching music on for the first time starts the track. Later toggles find `musicStarted` already true and only change `mute`, as the comment describes. `PauseGameClip` sets `musicPaused` before pausing. `ResumeGameClip` clears it. If the music was started, it calls `UnPause` as before. If not, it calls the helper, because music may have been turned on or loading may have finished during the pause.

I considered reading `musicSource.isPlaying` instead of keeping my own started flag. It does not answer the question. A paused source reports not playing, so after `PauseGameClip` a check on `isPlaying` would treat the music as unstarted and `Play` would restart it from the top, which is exactly what a pause should not do. A source can also report not playing right after `UnPause`, depending on timing. A flag set next to the one `Play` call is unambiguous.

I also considered having `MusicChange` call `Play` or `Stop` instead of changing `mute`. That would discard the position every time music is turned off, which the existing comment says is deliberately avoided. The test that compares `mute` to the flags also expects the mute state to follow the settings. So muting stays the on/off mechanism, and the change only makes sure something is playing under the mute once music is wanted.

Now some concrete cases. With `isMusic` false at load, `DealyStart` sets `musicReady` true and the helper returns because `isMusic` is false, so `isPlaying` is false, as before. When the player switches music on, `MusicChange` sets `mute` false and the helper finds ready true, paused false, started false and music true. It sets `loop` true, calls `Play` and sets `musicStarted`, so `isPlaying` becomes true. Today the same sequence leaves `mute` false and `isPlaying` false. With `isMusic` true at load and no pause, the outcome is unchanged: `DealyStart` reaches `Play` through the helper, which is what the boot test expects when it checks that `isPlaying` equals whether music was on.

The ad case is `PauseGameClip`, then `DealyStart` with music on, then `ResumeGameClip`. Today that plays during the ad. Now `musicPaused` is true when `DealyStart` runs, so the helper returns. `ResumeGameClip` clears the flag, sees `musicStarted` false, and the helper starts the music. A normal ad in the middle of play has the music already started, so `ResumeGameClip` takes the `UnPause` branch, exactly as today.

`ResumeGameClip` is also reached from the game logic, probably sometimes without a preceding pause. If the music is started, `UnPause` on a playing source does nothing, as before. If it is not started, the helper only acts when loading is done and music is on. In that situation the music would already have been started by `DealyStart` or `MusicChange`. So a stray resume starts nothing that should not run.

A few more edge cases. Calling `PauseGameClip` before anything has played still calls `Pause` on an idle source, which is harmless, and now it also holds back the first start. Calling `MusicChange` before loading finishes only sets `mute`, since `musicReady` is false, so the music still waits for the loading screen. A second `DealyStart` finds `musicStarted` true and leaves the track running instead of restarting it. That is the one difference a caller could notice on the normal path, and it is intended.

The flags live on the instance. Only the surviving singleton reaches `DealyStart` and the rest, so the state carries across scene loads together with the source it describes. `SoundChange` and the effect methods do not change. Effects are already skipped by `PlayEffect` while sound is off, and they have no start-once problem.

Several tests should pin this down. One boots with music off, sets `GameData.isMusic` true, calls `MusicChange`, and asserts that `isPlaying` is true and `mute` is false. Another pauses before `DealyStart` with music on and asserts that `isPlaying` is false until `ResumeGameClip` and true after it. A third calls `DealyStart` twice and checks that `musicSource.time` is not reset. The existing boot assertions on mute flags and on `isPlaying` following the music setting should still pass unchanged.

@@ -31,6 +31,22 @@
     public AudioClip clip_TriOUT1;
     public AudioClip clip_Accend;
 
+    /// <summary>
+    /// Set once the loading screen has closed and DealyStart has run; before that the music must
+    /// not start, whatever the music flag says.
+    /// </summary>
+    bool musicReady;
+    /// <summary>
+    /// Set once Play has been called on the music source. From then on the track is only muted,
+    /// paused or unpaused, never started over.
+    /// </summary>
+    bool musicStarted;
+    /// <summary>
+    /// Set between PauseGameClip and ResumeGameClip, so that the music does not start while the
+    /// game is paused.
+    /// </summary>
+    bool musicPaused;
+
     static AudioManager m_instance;
     /// <summary>
     /// When none has woken, this makes a new object whose sources and clips are left unset.
@@ -147,6 +163,9 @@
         // Mute, unlike Pause, keeps the music running silently, so turning it back on carries on
         // from the current point.
         musicSource.mute = !GameData.isMusic;
+        // If the music was off when loading finished it has never been started, and unmuting
+        // alone would leave it silent.
+        StartMusicIfWanted();
     }
 
     public void SoundChange()
@@ -156,25 +175,49 @@
 
     public void PauseGameClip()
     {
+        musicPaused = true;
         // Pause keeps the playback position, and UnPause continues from there.
         musicSource.Pause();
     }
 
     public void ResumeGameClip()
     {
-        musicSource.UnPause();
-    }
-
-    /// <summary>
-    /// Called once the loading screen closes. With music off nothing starts.
+        musicPaused = false;
+        if (musicStarted)
+        {
+            musicSource.UnPause();
+        }
+        else
+        {
+            // The music may have been turned on, or the loading screen closed, during the pause.
+            StartMusicIfWanted();
+        }
+    }
+
+    /// <summary>
+    /// Called once the loading screen closes. With music off, or while the game is paused,
+    /// nothing starts yet; MusicChange or ResumeGameClip start the music later. A music that is
+    /// already running is not restarted.
     /// </summary>
     public void DealyStart()
     {
-        if (GameData.isMusic)
-        {
-            // Loop is set before Play so that the clip repeats from its first playback on.
-            musicSource.loop = true;
-            musicSource.Play();
-        }
+        musicReady = true;
+        StartMusicIfWanted();
+    }
+
+    /// <summary>
+    /// Starts the looping music the first time every condition holds: loading is done, the game
+    /// is not paused and music is on. Once started, it is left to mute, Pause and UnPause.
+    /// </summary>
+    void StartMusicIfWanted()
+    {
+        if (!musicReady || musicPaused || musicStarted || !GameData.isMusic)
+        {
+            return;
+        }
+        // Loop is set before Play so that the clip repeats from its first playback on.
+        musicSource.loop = true;
+        musicSource.Play();
+        musicStarted = true;
     }
 }
